NDC.Inherit replaces the calling thread's context for good. That suits a new thread, but a pooled thread that takes on a requester's context for one piece of work loses its own entries and keeps the requester's afterwards, unless the caller saves and restores the stack by hand. Let callers inherit a context for a limited time, in a using block, with the earlier context back at the end even if the body throws. Pushes and pops inside must not alter the supplied stack, ending twice must be harmless, and a null stack should be refused with ArgumentNullException. Inherit itself stays as it is.

Inherit does one thing: it assigns the supplied stack to the InternalStack of the calling thread's "NDC" context. The comment above that assignment says plainly that the replacement is wholesale and that entries pushed earlier on the thread are no longer seen. The method returns void, so nothing tells the caller what was there before, and nothing offers a way back to it.

For a thread that has just been started, this is exactly right, because there is nothing to lose and the context dies with the thread. A pooled thread is different. It outlives the work it is given, so whatever Inherit installs is still in place when the next piece of work begins, and log messages from that later work are then tagged with a request they have nothing to do with.

A concrete case shows it. Suppose a worker thread holds one entry, "worker-3", and is handed a stack holding "req-17". Under the present lines, Inherit leaves the thread with "req-17" alone. When the work is done, that is still what the thread holds, and "worker-3" is gone. Clearing the context afterwards removes "req-17" but does not bring "worker-3" back.

A careful caller can get around this today by calling CloneStack first, then Inherit, and then Inherit again with the saved stack in a finally block. That works as far as these lines go, but it is three steps that every caller has to get right, and forgetting the last one fails silently. The class should own that sequence, since it is the one that replaces the stack.

I add a static method, InheritScope, that takes a Stack and returns an IDisposable. It remembers the current InternalStack, installs the new one, and hands back an object whose Dispose puts the remembered stack in place again. The remarks at the top of the class already present a using block as the way to bound a context, so callers should find this shape familiar, and a using block also covers the case where the body throws.

Making Inherit itself return the IDisposable is tempting, but I leave it alone. Changing its return type from void breaks assemblies already compiled against it, and it breaks code that binds the method to a delegate returning nothing. It also invites callers to ignore the result without noticing. A separate name keeps the permanent and the temporary operation apart, and existing callers get precisely what they get now.

The scope works on a copy of the supplied stack. Inherit installs the very object it receives, so later pushes and pops on the thread probably act on that same object. For a bounded piece of work this would be a trap, because one captured stack may well be handed to several work items, and each should start from the same entries. Copying on entry gives each scope its own stack to grow and shrink.

The copy uses Stack.Clone rather than the Stack constructor that takes a collection. That constructor pushes the elements in enumeration order, which starts at the top, so the result comes out reversed. Clone keeps the order. It is a shallow copy, so the entries themselves are shared; that is fine as long as entries are not modified after being pushed, which is probably the case but worth a glance.

With the same example under the new lines, opening a scope with the "req-17" stack gives the worker one entry, "req-17". Pushing "step" makes it two, while the supplied stack still holds one. When the scope ends, the remembered stack returns and the thread again holds "worker-3" alone, whether or not "step" was popped first. Leftover pushes inside the block vanish together with the copy.

The restoring object keeps the thread context stack it was created for instead of looking up "NDC" again in Dispose. If someone disposes it from another thread, a fresh lookup would overwrite the wrong thread's context, whereas the kept reference still points at the one that was changed. Dispose also drops that reference once it has run. A second call therefore does nothing, and cannot undo whatever the thread has set up since.

Nested scopes work as long as they end in reverse order, because each one remembers the stack it displaced. Ended out of order, the inner one would reinstate the outer scope's copy after the outer scope had already finished. I considered restoring only when the installed stack is still the current one, but a plain Inherit call inside the block would then defeat the restoration, which is worse. The remarks state the ordering rule instead, and using blocks meet it naturally.

A null stack is refused before anything is touched, so the thread keeps its context when the call fails. Inherit accepts null today and simply assigns it, and I do not alter that. The clone is also made before the assignment, so there is no point at which the thread is left half switched. If the block never opens, there is nothing to restore.

One matter still has to be checked outside these lines. CloneStack returns InternalStack directly, and whether that property yields a copy or the live stack decides whether a parent that pops its entries before the worker starts also takes them from the worker. The copy made on entry protects the supplied stack from the worker, not the worker from changes made earlier. Inherit has the same exposure, so I leave CloneStack's result as it is and only point its documentation at the new method. The Depth remarks need a word too: a depth recorded before a scope describes a different stack from the one in force inside it, so restoring it with SetMaxDepth only makes sense once the scope has ended.

Tests should pin the behaviour rather than the mechanism. With "worker-3" in place, open a scope on a one-entry stack, push and leave the push unpopped, then check that the earlier entry is back and the supplied stack still has a count of one. Repeat with an exception thrown in the body, with two nested scopes, and with a stack of two entries to confirm they pop in the original order. Finally, dispose twice with an Inherit call in between and check that the second call changes nothing, and check that null throws and leaves the context untouched.

@@ -43,6 +43,21 @@
 	/// 	}
 	/// }
 	/// </code>
+	/// <para>
+	/// A pooled thread outlives the work it is given and may hold context of its own. It can
+	/// take on the context of another thread for one piece of work with <see cref="InheritScope"/>:
+	/// </para>
+	/// <code>
+	/// void ProcessWorkItem(object state)
+	/// {
+	/// 	using (log4net.NDC.InheritScope((Stack)state))
+	/// 	{
+	/// 			// log messages in this scope carry the inherited context
+	/// 			logger.Debug("Processing work item");
+	/// 	}
+	/// 	// the context this thread had before is in place again
+	/// }
+	/// </code>
 	/// </remarks>
 	/// <threadsafety static="true" instance="true" />
 	public sealed class NDC
@@ -77,6 +92,11 @@
 		/// Used to record the current depth of the NDC context. This can then
 		/// be restored using the <see cref="SetMaxDepth"/> method.
 		/// </para>
+		/// <para>
+		/// Inside a scope opened with <see cref="InheritScope"/> this is the depth of the
+		/// inherited context. A depth recorded before such a scope should only be restored
+		/// after the scope has ended.
+		/// </para>
 		/// </remarks>
 		public static int Depth {
 			// Every member of this class works on the stack named "NDC" in ThreadContext.Stacks,
@@ -110,13 +130,14 @@
 		/// <para>
 		/// The results of this method can be passed to the <see cref="Inherit"/>
 		/// method to allow child threads to inherit the context of their
-		/// parent thread.
+		/// parent thread, or to <see cref="InheritScope"/> to lend the context
+		/// to a thread for a limited time.
 		/// </para>
 		/// </remarks>
 		public static Stack CloneStack()
 		{
-			// Pass the result to Inherit on another thread to give that thread the same NDC
-			// context.
+			// Pass the result to Inherit or InheritScope on another thread to give that thread
+			// the same NDC context.
 			return ThreadContext.Stacks["NDC"].InternalStack;
 		}
 
@@ -134,6 +155,10 @@
 		/// contextual information as their parent threads.
 		/// Call <see cref="CloneStack"/> to obtain a stack to pass to
 		/// this method.
+		/// </para>
+		/// <para>
+		/// The context this thread had before the call is not kept. Use
+		/// <see cref="InheritScope"/> if it is needed again afterwards.
 		/// </para>
 		/// </remarks>
 		/// <example>
@@ -147,6 +172,40 @@
 			// Replaces the current thread's NDC stack wholesale. Entries pushed earlier on this
 			// thread are no longer seen.
 			ThreadContext.Stacks["NDC"].InternalStack = stack;
+		}
+
+		/// <summary>
+		/// Inherits the contextual information from another thread for a limited time.
+		/// </summary>
+		/// <param name="stack">The context stack to inherit.</param>
+		/// <returns>An <see cref="IDisposable" /> that puts back the context this
+		/// thread had before the call.</returns>
+		/// <remarks>
+		/// <para>
+		/// This thread will use a copy of the stack supplied until the returned
+		/// object is disposed. Contexts pushed or popped in the meantime do not
+		/// change the stack supplied, so it can be used for several pieces of work.
+		/// </para>
+		/// <para>
+		/// Scopes can be nested. They must be disposed in the reverse of the order
+		/// in which they were opened, as nested <c>using</c> blocks do.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="stack"/> is <c>null</c>.</exception>
+		public static IDisposable InheritScope(Stack stack)
+		{
+			if (stack == null)
+			{
+				throw new ArgumentNullException("stack");
+			}
+
+			// Clone keeps the order of the entries. new Stack(stack) would reverse it.
+			Stack inherited = (Stack)stack.Clone();
+
+			Util.ThreadContextStack context = ThreadContext.Stacks["NDC"];
+			IDisposable scope = new InheritedContext(context, context.InternalStack);
+			context.InternalStack = inherited;
+			return scope;
 		}
 
 		/// <summary>
@@ -250,5 +309,35 @@
 		}
 		#endregion
 
+		#region Private Inner Classes
+
+		/// <summary>
+		/// Puts back the context that <see cref="InheritScope"/> replaced.
+		/// </summary>
+		private sealed class InheritedContext : IDisposable
+		{
+			// The context that was changed. It is kept so that Dispose restores the thread that
+			// opened the scope. Null once the scope has ended.
+			private Util.ThreadContextStack m_context;
+			private readonly Stack m_previousStack;
+
+			internal InheritedContext(Util.ThreadContextStack context, Stack previousStack)
+			{
+				m_context = context;
+				m_previousStack = previousStack;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not overwrite what the thread has set up since the first.
+				if (m_context != null)
+				{
+					m_context.InternalStack = m_previousStack;
+					m_context = null;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
